A wizard page can refuse to move forward, but it has no say when the user cancels. The step that runs on a page before a cancel does nothing, so pages only learn about it when the cancel is already happening, and unsaved input is easily lost. Let a page object to a cancel from code. Also let it be given, in the designer, a question the user must answer with yes before the cancel goes ahead, with an optional title and icon. Pages that set none of this must cancel exactly as they do today.

BeforeCancel on the page takes a CancelEventArgs and has an empty body. That signature only makes sense if the page is meant to answer back, because the one thing CancelEventArgs carries is a Cancel flag that someone can set. Today nobody can: no event is raised, no virtual method is called, and the args leave exactly as they came in. The hook exists in name only, and that is the gap I want to close.

The cancel route that does work is the other one. Cancel raises PageCancel through OnPageCancel, but that passes a plain EventArgs, so a handler can clean up but cannot refuse. BurnPropertiesPage already overrides OnPageCancel and calls the base, which fits that reading: it is a place to react. A page holding half-entered settings, or one in the middle of some work, needs to speak earlier than that.

The validation route shows the shape to follow. ValidatePage hands its CancelEventArgs to a protected virtual method, and pages such as DemSelectionPage override that method to take part. I want the same pair for cancelling: an event for code that subscribes from outside and a virtual method for subclasses. I call them PageCanceling and OnPageCanceling, so that the names read as the step just before PageCancel and OnPageCancel.

I considered changing PageCancel itself to carry CancelEventArgs. That would break existing overrides of OnPageCancel, whose parameter is EventArgs, and it would blur the meaning of an event that handlers may already use for teardown. A handler that cleans up and a later one that vetoes would leave the page in a half-dismantled state. Keeping the question and the consequence as two separate events avoids that, and the existing PageCancel contract stays untouched.

An event alone would be enough in principle, but the commonest use is obvious: ask the user whether they really mean it. If every page writes its own message box in a handler, each will choose its own buttons, default and title. So the page also gets a CancelPrompt string. When it is empty nobody is asked; when it holds text, the base class puts that text to the user and sets Cancel if the answer is not yes.

Order matters between the two. Handlers run first, and the question comes only if the args return without Cancel set. Asking first would be rude: the user could confirm and then find that a handler refuses anyway. With handlers first, a page that cannot stop right now simply says no and no dialog appears. The other side of this is that a handler cannot tell whether the user will go on to confirm, so it should decide and not clean up; cleanup still belongs in PageCancel.

Take a page with no subscriber and no prompt, and args whose Cancel is false. At present BeforeCancel returns with Cancel false. Under the new body OnPageCanceling finds no subscribers, the prompt length is 0, and the method returns early, so Cancel is still false and no window opens. That is the case every existing page falls into, since neither the event nor the property exists for them to use yet. It is the compatibility guarantee I care about most.

Now take a page whose CancelPrompt is "Discard the current settings?". The present body has no means of asking, so Cancel false goes in and false comes out. With the new body the question appears; answering Yes leaves Cancel false, and answering No makes it true. If a subscriber has already set Cancel to true, the method returns before the question and the value stays true. The same happens when the args arrive with Cancel already true and no handler clears it.

The dialog itself sits in a protected virtual ConfirmCancel that returns a bool. Part of the reason is that a page may want a richer dialog than a message box, for example one with a choice to save first. The other part is testing: a subclass can return a fixed answer, so the decision logic in BeforeCancel can be exercised without a modal window blocking the run. It is consulted only when CancelPrompt is not empty, and I want its comment to say so, since an override on a page without a prompt would otherwise look broken.

For the dialog I pick Yes and No with No as the default button. The user has just pressed cancel, and a stray Enter should not throw their input away. The page passes itself as the owner, so the box is modal to the window the page sits in. The icon defaults to a question mark, but a page that interrupts real work may prefer a warning, so CancelPromptIcon lets it choose without overriding anything.

The title needs a sensible fallback. CancelPromptCaption is optional, and when it is empty I use the text of ParentForm, so the box carries the same title as the window around it. The Wizard property would be the other candidate, but it is null whenever the parent is not a WizardForm, and all I need here is a form with a title. ParentForm is also null until the page is hosted, so that is checked and the caption then simply stays empty.

Both string setters turn null into an empty string. This keeps the length tests safe and leaves one way of saying nothing is set. The three properties carry the Wizard category the events already use, plus default values, so the designer should not write entries for pages that leave them alone. The two strings are marked localizable because they are shown to users. I do not trim the prompt: text made only of spaces would still open a box, which is the author's mistake to see.

The part I cannot settle from the page alone is the caller. The form probably calls BeforeCancel ahead of Cancel and looks at the args afterwards, because otherwise the parameter would have no purpose, but that still has to be checked. If it ignores the flag, the question would appear and a No would have no effect. It should also be confirmed that it always passes real args, since the new body reads Cancel from them where the empty one never touched them.

Tests should pin the decision and leave the window alone. A plain page must leave Cancel false. A subscriber that sets Cancel must be respected, with ConfirmCancel not called even when a prompt is set. With a prompt and a subclass answering false, Cancel must become true; answering true, it must stay false. Setting CancelPrompt to null must read back as an empty string. The opening comment of the class speaks of four events, so it has to say five and explain what BeforeCancel now does.

@@ -1,7 +1,9 @@
 /*
- * Serves as a base user control for wizard pages and turns internal calls into four events.
+ * Serves as a base user control for wizard pages and turns internal calls into five events.
  * WizardForm.SetPageActive calls ShowPage after adding the page, which docks it to fill and raises
  * PageActive. ValidatePage, Complete and Cancel raise PageValidate, PageComplete and PageCancel.
+ * BeforeCancel raises PageCanceling and then asks the user if CancelPrompt is set, so a page can
+ * object to a cancel through the Cancel value on the args.
  * The Wizard property finds the hosting WizardForm through ParentForm, so it is null until the
  * page sits inside one.
  */
@@ -14,6 +16,9 @@
     public class WizardPage : UserControl
     {
         private IContainer components = null;
+        private string cancelPrompt = string.Empty;
+        private string cancelPromptCaption = string.Empty;
+        private MessageBoxIcon cancelPromptIcon = MessageBoxIcon.Question;
 
         #region events
 
@@ -25,6 +30,11 @@
         public event EventHandler PageComplete;
         [Category("Wizard")]
         public event EventHandler PageCancel;
+        /// <summary>
+        /// Raised ahead of PageCancel; a handler sets Cancel on the args to object.
+        /// </summary>
+        [Category("Wizard")]
+        public event EventHandler<CancelEventArgs> PageCanceling;
         #endregion
 
         #region constructors
@@ -54,8 +64,19 @@
             this.OnValidatePage(args);
         }
 
+        /// <summary>
+        /// Handlers of PageCanceling decide first. The user is asked only when they leave Cancel
+        /// unset and the page has a CancelPrompt; any answer but yes sets Cancel.
+        /// </summary>
         internal void BeforeCancel(CancelEventArgs args)
         {
+            this.OnPageCanceling(args);
+
+            if (args.Cancel || this.cancelPrompt.Length == 0)
+                return;
+
+            if (!this.ConfirmCancel())
+                args.Cancel = true;
         }
 
         internal void Complete()
@@ -94,6 +115,16 @@
                 PageComplete(this, args);
         }
 
+        /// <summary>
+        /// Runs before the user is asked, so an override that sets Cancel also suppresses the
+        /// question. Clean up in OnPageCancel instead, as the cancel may still be refused.
+        /// </summary>
+        protected virtual void OnPageCanceling(CancelEventArgs args)
+        {
+            if (PageCanceling != null)
+                PageCanceling(this, args);
+        }
+
         protected virtual void OnPageCancel(EventArgs args)
         {
             if (PageCancel != null)
@@ -103,6 +134,42 @@
         #endregion
 
         /// <summary>
+        /// The question the user must answer with yes before a cancel goes ahead. When it is empty,
+        /// which is the default, the user is not asked.
+        /// </summary>
+        [Category("Wizard")]
+        [Description("Question shown before a cancel goes ahead. Leave empty to cancel without asking.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string CancelPrompt
+        {
+            get { return this.cancelPrompt; }
+            set { this.cancelPrompt = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Title of the cancel question; when it is empty the title of the parent form is used.
+        /// </summary>
+        [Category("Wizard")]
+        [Description("Title of the cancel question. Leave empty to use the title of the parent form.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string CancelPromptCaption
+        {
+            get { return this.cancelPromptCaption; }
+            set { this.cancelPromptCaption = value ?? string.Empty; }
+        }
+
+        [Category("Wizard")]
+        [Description("Icon shown next to the cancel question.")]
+        [DefaultValue(MessageBoxIcon.Question)]
+        public MessageBoxIcon CancelPromptIcon
+        {
+            get { return this.cancelPromptIcon; }
+            set { this.cancelPromptIcon = value; }
+        }
+
+        /// <summary>
         /// ParentForm resolves to the top-level form, and the as-cast gives null when that form is
         /// not a WizardForm.
         /// </summary>
@@ -117,6 +184,22 @@
         public virtual bool CloseOnCancel
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Puts CancelPrompt to the user and returns true when the cancel may go ahead. It is called
+        /// only while CancelPrompt is not empty; subclasses may override it to ask in another way.
+        /// </summary>
+        protected virtual bool ConfirmCancel()
+        {
+            string caption = this.cancelPromptCaption;
+            if (caption.Length == 0 && this.ParentForm != null)
+                caption = this.ParentForm.Text;
+
+            // No is the default button, so a stray Enter does not discard the input
+            DialogResult answer = MessageBox.Show(this, this.cancelPrompt, caption,
+                MessageBoxButtons.YesNo, this.cancelPromptIcon, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
 
